An algorithm set reports what a side offers in key exchange, but nothing tells a caller what two sides have in common. Anyone holding a client's set and a server's set, and wanting to know why a negotiation fails or which cipher is preferred, must match eight pairs of lists by hand and remember that the client's order decides. Let a client's set be compared with a server's set, giving the shared algorithms for every category in the client's order of preference, with an empty list where nothing is shared. Existing sets must be left unchanged.

SshAlgorithmSet today is a plain holder. It carries eight string arrays, one per negotiated category, and exposes each of them through a property. That is enough to print an offer, but the question people usually bring to such data is relational: given what the client offers and what the server offers, what is left? The class has no answer to that, so every caller who needs it writes the same matching loop, eight times or with a helper of their own.

The loop is simple, but it is easy to get subtly wrong. In the SSH transport protocol, the encryption, MAC and compression choice is the first name on the client's list that also appears on the server's list. Someone who walks the server's list and looks names up in the client's list finds the same members, yet in the wrong order, and then reports the wrong preferred algorithm. The two directions must also be kept apart: client-to-server is matched with client-to-server, never with the opposite direction. Both rules belong to the meaning of this class, so this is where they should be written down.

I want one public method, GetCommonAlgorithms, called on the client's set with the server's set as its argument. It returns another SshAlgorithmSet, because the answer has exactly the same eight categories as the inputs and callers already know how to read those properties. The internal constructor that takes eight arrays fits as it stands: it stores what it is given without copying, and the arrays I pass are freshly built, so the result shares no array with either input.

I considered a narrower result, such as a single yes or no on whether the two sides can connect. I decide against it because the lists alone do not settle that. Some ciphers bring their own integrity protection, so an empty MAC list does not have to end the negotiation. The key-exchange method also depends on whether a suitable host key type is available, so the first shared name there is a candidate and no more. Returning the shared lists and documenting the MAC case is honest about what can be known from this data, and it is also more useful when diagnosing a failure, since it shows which category comes out empty.

Take a client whose EncryptionClientToServer is "aes256-ctr", "aes128-ctr", "3des-cbc" and a server whose list for that direction is "aes128-ctr", "aes256-ctr". Under the present lines a caller gets only those two arrays back, and reading the server's order suggests "aes128-ctr". With the new method the result's EncryptionClientToServer is "aes256-ctr", "aes128-ctr", so its first entry is the one the client prefers. If the client's KexAlgorithms holds only "curve25519-sha256" and the server's holds only "diffie-hellman-group14-sha1", the result's KexAlgorithms is an empty array, which points straight at the category that blocks the connection.

The comparison uses Array.IndexOf on strings, which is an exact, case-sensitive match. That is what I want, since SSH algorithm names are case-sensitive. A name that a client lists twice is reported once, at its first position, because a repeat adds nothing to a preference list. Marker names that only one side ever sends in the key-exchange list drop out on their own, since the other side does not list them. The lists are short, so a linear search per name is fine and a hash set would only add weight.

Null needs a decision in two places. A null argument is a caller's mistake, so it raises ArgumentNullException with the parameter's name. A null list inside a set is different: the eight-array constructor says plainly that it performs no null check, so a set can legitimately exist with a missing list. I treat such a list as empty, which makes the shared list empty as well and never null. I add that to the constructor's comment, so that the two pieces of behaviour are described together.

The class summary speaks only of what a client offers to a server. With this method an instance can also hold the intersection of two offers, so the summary has to say so, and it is a good spot to state that names within a list are in order of preference. The only other support needed is the System import for Array and the exception, and the generic collections import for the list that gathers matches.

A test should pin the order by using two lists with the same members in opposite order and expecting the client's order. It should give the two directions different contents, so that a crossed pairing shows up. It should also cover a disjoint category, a repeated name, a null list on either side and a null argument. Finally, it should change an array in the result and check that both input sets still report their original names.

@@ -1,16 +1,21 @@
+using System;
+using System.Collections.Generic;
 using Rebex;
 using ynitz;
 
 namespace Rebex.Net
 {
 	/// <summary>
-	/// Represents algorithm set which client offers to server in key-exchange.
+	/// Represents algorithm set which client offers to server in key-exchange,
+	/// or the algorithms shared by two such offers (see <see cref="GetCommonAlgorithms" />).
+	/// Names in each list are in order of preference.
 	/// </summary>
 	public class SshAlgorithmSet
 	{
 		/// <summary>
 		/// Stores the given arrays as they are, with no copy and no null check. A caller that later
-		/// changes one of these arrays also changes what this set reports.
+		/// changes one of these arrays also changes what this set reports. A list passed as null
+		/// stays null here; GetCommonAlgorithms reads it as empty.
 		/// </summary>
 		internal SshAlgorithmSet(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient,
 						 string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
@@ -43,6 +48,34 @@
 			// The source arrays must be non-null, or Clone throws a NullReferenceException while
 			// the set is being built.
 			ServerHostKeyAlgorithms = (string[])keyExchangeInfo.brlbz.Clone();
+		}
+
+		/// <summary>
+		/// Gets the algorithms offered by both sides. Call it on the client's set and pass the server's set.
+		/// </summary>
+		/// <remarks>
+		/// Each list keeps the order of this set, because the client's preference decides in SSH.
+		/// A list is empty when the sides share nothing in that category. For MAC algorithms this
+		/// need not prevent a connection, because some ciphers include their own integrity check.
+		/// </remarks>
+		/// <param name="serverSet">Algorithms offered by the server.</param>
+		/// <returns>A new set; neither of the compared sets is changed.</returns>
+		public SshAlgorithmSet GetCommonAlgorithms(SshAlgorithmSet serverSet)
+		{
+			if (serverSet == null)
+			{
+				throw new ArgumentNullException("serverSet");
+			}
+
+			return new SshAlgorithmSet(
+				FindCommon(KexAlgorithms, serverSet.KexAlgorithms),
+				FindCommon(ServerHostKeyAlgorithms, serverSet.ServerHostKeyAlgorithms),
+				FindCommon(EncryptionClientToServer, serverSet.EncryptionClientToServer),
+				FindCommon(EncryptionServerToClient, serverSet.EncryptionServerToClient),
+				FindCommon(MacClientToServer, serverSet.MacClientToServer),
+				FindCommon(MacServerToClient, serverSet.MacServerToClient),
+				FindCommon(CompressionClientToServer, serverSet.CompressionClientToServer),
+				FindCommon(CompressionServerToClient, serverSet.CompressionServerToClient));
 		}
 
 		/// <summary>
@@ -84,5 +117,25 @@
 		/// Gets server host key algorithms offered to client by server.
 		/// </summary>
 		public string[] ServerHostKeyAlgorithms { get; private set; }
+
+		/// <summary>
+		/// Returns a new array with the preferred names that are also supported, each one once and
+		/// in the order of the preferred list. A null list counts as empty.
+		/// </summary>
+		private static string[] FindCommon(string[] preferred, string[] supported)
+		{
+			List<string> common = new List<string>();
+			if (preferred != null && supported != null)
+			{
+				foreach (string name in preferred)
+				{
+					if (Array.IndexOf(supported, name) >= 0 && !common.Contains(name))
+					{
+						common.Add(name);
+					}
+				}
+			}
+			return common.ToArray();
+		}
 	}
 }
